Holding a magnet slot's button gives the player no sign of what the magnet is doing. The ray it casts is invisible. When nothing moves, there is no way to tell why: the ray may have reached nothing within range, been blocked by a wall or other untagged object, or be pointing the wrong way because of the last direction pressed.

While the magnet is in use, show its reach on screen. The display should end where the ray stops, mark a magnet hit differently from any other hit, and disappear as soon as the button is released.

UseMagnet picks a side from facingRight and casts a ray with Physics2D.Raycast. The ray starts 0.6 units to that side of the player's centre, runs 5 units, and keeps the player's y. If the first collider it meets is tagged HeavyMagnet, the player moves toward that object's x. If it is tagged LightMagnet, the object moves toward the player's x. Any other hit ends the call quietly, and so does no hit. The header comment says MessageSender calls this every frame while a magnet slot's button is held. Nothing in the class draws anything, so those silent outcomes all look the same to the player.

The cause is that every deciding fact stays inside the method. Which way the magnet faces comes from the last nonzero horizontal axis, and starts as left. Where the ray stops and what it struck are also hidden. So I want a visible beam that follows exactly the ray that was cast.

I will use a LineRenderer, since UnityEngine is already the only dependency. It is created in code because the component is added at runtime with player.AddComponent<MagnetPowerUp>(), so no prefab or inspector wiring can be assumed. AddComponent triggers Awake straight away, so Awake is the place to build it. I put the renderer on a new child GameObject called MagnetBeam rather than on the player. A GameObject holds only one LineRenderer, and the player probably has other renderers or might one day carry its own line. The child is parented with SetParent(transform, false) and uses world-space positions, so moving the player does not shift the points already set. The line is set up with two points, a width of 0.05 and the Sprites/Default material, and it starts disabled.

The beam's end points come from the same values the cast uses. In both branches I pull the inline new Vector2(...) out into a local origin, pass that origin to Physics2D.Raycast, and then call a new private DrawBeam(origin, direction, hit). The cast itself is unchanged: same origin, direction and 5f distance. The only new behaviour is what is drawn. I considered drawing inside the HeavyMagnet and LightMagnet branches only, but then nothing would show in exactly the cases where feedback matters most: a blocked ray or no target at all.

DrawBeam puts the end at origin + direction * 5f by default. When the ray hits something, the end moves to hit.point. The colour is white unless the hit collider carries either magnet tag, and then it is cyan. This uses the same two-tag test UseMagnet already applies. So a cyan beam means a magnet was hit, and a white beam that stops short shows what blocked it. DrawBeam then enables the renderer and sets magnetUsedThisFrame.

Hiding the beam depends on the "every frame while held" contract. LateUpdate runs after all Update calls. If the flag was not set this frame, it disables the renderer, and either way it clears the flag for the next frame. That turns "no call this frame" into "button released" without UseMagnet needing to know about release. This relies on MessageSender calling UseMagnet from its Update, which is probably the case given the header comment, but it still has to be checked. If the call came from a LateUpdate that runs after this one, the beam would stay on for one frame after release. I also add OnDisable, because once the component is disabled LateUpdate stops running and a visible beam would stay stuck on screen. OnDisable hides the beam and clears the flag. It checks beam != null because on shutdown the child may be destroyed before the parent's component. I update the header comment to describe the beam. The existing comment about the 0.6-unit start and the 5.6-unit reach is still accurate.

Here is one example with the current lines. The player stands at (0, 0) facing right, and an untagged wall's face is at x = 2.5. The ray from (0.6, 0) hits the wall, the call ends, and nothing appears. With the new lines, a white beam runs from (0.6, 0) to (2.5, 0). With nothing in range, the beam runs from (0.6, 0) to (5.6, 0). A second example: a HeavyMagnet centred at x = 4 with its left face at 3.5. Today the player moves about 0.083 units per frame at 60 fps and nothing is drawn. Now the player moves the same way and a cyan beam runs from (0.6, 0) to (3.5, 0). Each frame the beam is rebuilt from the new cast, so it shortens as the player approaches. It stays cyan after the pull stops at 2 units, because the magnet is still the first hit.

Some edge cases. The beam is drawn from the position at cast time, before the pull moves the player or the object, so it can lag one step of 5 × deltaTime behind. At these speeds that is not visible. The points have z = 0, which matches the z the pull already forces. If facingRight was never set, the beam points left, which is exactly the surprise it should reveal. Repeated calls in one frame just overwrite the two points.

Callers see no difference in signatures. Level.cs still adds the component the same way and gets the same pulls. What changes is a MagnetBeam child under the player and a line while the button is held. A play-mode test should check four things. After a UseMagnet call with nothing in range, the renderer is enabled with ends at origin and origin plus 5 units. With a HeavyMagnet in range, the end is at hit.point and the colour is cyan. An untagged blocker gives white. One frame with no call disables the renderer again.

@@ -2,7 +2,9 @@
  * Tracks the last horizontal direction pressed. On each UseMagnet call, which MessageSender sends
  * every frame a magnet slot's button is held, it casts a 5-unit ray that way. A HeavyMagnet hit
  * pulls the player toward the object's x, and a LightMagnet hit pulls the object toward the
- * player's x, each at 5 units per second, stopping once they are within 2 units.
+ * player's x, each at 5 units per second, stopping once they are within 2 units. While the calls
+ * keep coming, a thin beam shows the ray from its start to the first hit, or to its full length,
+ * tinted cyan when that hit is a magnet; the beam hides on the first frame without a call.
  */
 using UnityEngine;
 
@@ -14,6 +16,28 @@
     /// last direction.
     /// </summary>
     bool facingRight;
+
+    /// <summary>
+    /// Draws the magnet ray while UseMagnet is being called. It sits on its own child object so it
+    /// does not clash with any renderer already on the player.
+    /// </summary>
+    LineRenderer beam;
+
+    // Set by each UseMagnet call and cleared in LateUpdate.
+    bool magnetUsedThisFrame;
+
+    void Awake()
+    {
+        GameObject beamObject = new GameObject("MagnetBeam");
+        beamObject.transform.SetParent(transform, false);
+        beam = beamObject.AddComponent<LineRenderer>();
+        beam.positionCount = 2;
+        beam.useWorldSpace = true;
+        beam.startWidth = 0.05f;
+        beam.endWidth = 0.05f;
+        beam.material = new Material(Shader.Find("Sprites/Default"));
+        beam.enabled = false;
+    }
 
 
 
@@ -30,6 +54,26 @@
         }
     }
 
+    // Runs after every Update, so a call made this frame has already set the flag.
+    void LateUpdate()
+    {
+        if(magnetUsedThisFrame == false)
+        {
+            beam.enabled = false;
+        }
+        magnetUsedThisFrame = false;
+    }
+
+    void OnDisable()
+    {
+        // LateUpdate stops with the component, so hide the beam here or it would stay on screen.
+        if(beam != null)
+        {
+            beam.enabled = false;
+        }
+        magnetUsedThisFrame = false;
+    }
+
     public void UseMagnet()
     {
         #region magnetUseManager
@@ -38,7 +82,9 @@
         {
             // The ray starts 0.6 units ahead of the centre and so reaches 5.6 units out. A first
             // hit not tagged as a magnet ends the call with no pull.
-            hit = Physics2D.Raycast(new Vector2(transform.position.x + 0.6f, transform.position.y), Vector2.right, 5f);
+            Vector2 origin = new Vector2(transform.position.x + 0.6f, transform.position.y);
+            hit = Physics2D.Raycast(origin, Vector2.right, 5f);
+            DrawBeam(origin, Vector2.right, hit);
             if(hit == true)
             {
                 if(hit.collider.CompareTag("HeavyMagnet") || hit.collider.CompareTag("LightMagnet"))
@@ -68,7 +114,9 @@
         }
         else if (facingRight == false)
         {
-            hit = Physics2D.Raycast(new Vector2(transform.position.x - 0.6f, transform.position.y), Vector2.left, 5f);
+            Vector2 origin = new Vector2(transform.position.x - 0.6f, transform.position.y);
+            hit = Physics2D.Raycast(origin, Vector2.left, 5f);
+            DrawBeam(origin, Vector2.left, hit);
             if (hit == true)
             {
                 if (hit.collider.CompareTag("HeavyMagnet") || hit.collider.CompareTag("LightMagnet"))
@@ -94,4 +142,29 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Shows the beam from the ray's start to the point it hit, or to its full 5 units when nothing
+    /// was hit. Only a magnet hit tints it, so a beam stopping short on anything else shows why no
+    /// pull happens.
+    /// </summary>
+    void DrawBeam(Vector2 origin, Vector2 direction, RaycastHit2D hit)
+    {
+        Vector2 end = origin + direction * 5f;
+        Color color = Color.white;
+        if(hit == true)
+        {
+            end = hit.point;
+            if(hit.collider.CompareTag("HeavyMagnet") || hit.collider.CompareTag("LightMagnet"))
+            {
+                color = Color.cyan;
+            }
+        }
+        beam.SetPosition(0, origin);
+        beam.SetPosition(1, end);
+        beam.startColor = color;
+        beam.endColor = color;
+        beam.enabled = true;
+        magnetUsedThisFrame = true;
+    }
 }
